A prompt built from mixed options can hold buttons, decimal values and whole numbers, but it has no way to offer a plain on/off setting. A command that wants one today has to ask the user to type 0 or 1 into a number field, or use a button that does not show the current state. We want commands to be able to include an on/off choice with their own wording for each state. One pick should flip it, the command should be told the new state, and the prompt should carry on. Existing options must behave exactly as they do now.

GetCustomOptions takes a list of ICustomOption and, after each pick, finds the entry whose GetIndex() equals go.OptionIndex(). What happens next depends on the concrete type of that entry. A CustomDoubleOption or a CustomIntegerOption has its current value passed to its own OnValueChanged, and the remaining case at the top of the chain is CustomButton. There is no kind for a yes/no state, and the parameter documentation says as much: an option is either a button or a value input.

Both substitutes available today are awkward. Take an integer option limited to 0 and 1 with a default of 0. To switch it on, the user picks the option, types 1 and confirms, and the handler receives the int 1, which the command must then translate into a bool. A button needs only one pick, but it is registered with a label and a callback, so the prompt itself probably shows nothing about whether the setting is on. The command would have to keep the state in a variable of its own and tell the user some other way.

RhinoCommon already has the right piece. OptionToggle holds a bool and two display words, and AddOptionToggle registers it by ref and returns the option index. That is the same arrangement the numeric options rely on, where Rhino writes the new value through the ref registration before the handler is called. So the natural answer is one more ICustomOption class, CustomToggleOption, which owns an OptionToggle field, remembers its index, and raises ValueChanged with a bool.

I considered letting a command register a toggle directly on the getter through a callback, but GetCustomOptions accepts only a prompt and the option list, and widening that signature would give two ways of adding options to one prompt. I also considered moving the value handling into the interface so that the type chain disappears. That would affect every implementer of ICustomOption for the sake of one new kind, so I am keeping the chain and giving it one more branch.

That branch is essential. With only the class in place, a pick would still match the entry by index and Rhino would still flip the stored state, but none of the type tests would apply, so ValueChanged would never fire and the command would go on using the old state. The new test comes last in the chain, after the integer one, so entries of the existing kinds are caught before it is reached. The current callers mix buttons with double and integer options, and they need no changes.

For an example, take a toggle labelled Preview with the words Off and On and a default of false. Under the present lines no such entry can be put in the list at all. Under the new ones the first pick makes CurrentValue true, OnValueChanged(true) runs, and the loop asks again; a second pick delivers false. An integer option in the same list that the user sets to 3 still delivers 3 through its own branch.

The constructor takes the label, the off word, the on word and then the default, so the default comes last, while OptionToggle wants it first. Two adjacent string parameters are easy to swap, so the comment on the constructor spells out the order. I don't supply default words, because the commands localize their own texts and should choose them. Rhino probably applies the same naming restrictions to these words as to option labels, so they should be free of spaces. Because the state lives in the instance, adding the same object to a later prompt starts from the last state and only overwrites the index.

The comment above the lookup speaks only of double and integer options, so it has to mention the toggle, and so does the parameter documentation. A test should pin down that GetCurrentValue returns the default before any pick, that OnValueChanged passes its bool to subscribers and is harmless with none, and that GetIndex is -1 until AddToHost runs. The flip itself needs a check inside Rhino: two picks should report the opposite of the default and then the default.

@@ -344,7 +344,7 @@
         /// <summary>
         /// ボタンあるやつもないやつもまぜこぜの GetOption
         /// </summary>
-        /// <param name="options">ボタンか、値入力か</param>
+        /// <param name="options">ボタンか、値入力か、オン/オフ切り替えか</param>
         public static Rhino.Commands.Result GetCustomOptions(
             string prompt,
             List<ICustomOption> options)
@@ -379,7 +379,7 @@
                 else if (result == GetResult.Option)
                 {
                     // A pick with no matching entry leaves selected null; no branch runs and the
-                    // loop prompts again. For a double or integer option, Rhino has already
+                    // loop prompts again. For a double, integer or toggle option, Rhino has already
                     // written the new value through the ref registration, so the handler receives
                     // it.
                     var selected = options.FirstOrDefault(x => x.GetIndex() == go.OptionIndex());
@@ -395,6 +395,8 @@
                         dblOpt.OnValueChanged(dblOpt.GetCurrentValue());
                     else if (selected is CustomIntegerOption intOpt)
                         intOpt.OnValueChanged(intOpt.GetCurrentValue());
+                    else if (selected is CustomToggleOption tglOpt)
+                        tglOpt.OnValueChanged(tglOpt.GetCurrentValue());
                 }
                 else
                 {
@@ -513,6 +515,53 @@
         public int GetIndex() => index;
 
         public void OnValueChanged(int newValue)
+        {
+            ValueChanged?.Invoke(newValue);
+        }
+    }
+
+    /// <summary>
+    /// Rhinoの GetOption に登録する オン/オフ切り替えオプション
+    /// </summary>
+    public class CustomToggleOption : ICustomOption
+    {
+        /// <summary>
+        /// Registered by ref with AddOptionToggle. Rhino flips it on each pick, so the user types
+        /// nothing.
+        /// </summary>
+        private OptionToggle optionToggle;
+        private int index = -1;
+        private readonly string label;
+
+        /// <summary>
+        /// Fired with the state after the flip, through OnValueChanged called from
+        /// GetCustomOptions.
+        /// </summary>
+        public event Action<bool> ValueChanged;
+
+        /// <summary>
+        /// Parameter order is label, off text, on text, then default, while OptionToggle receives
+        /// the default first. The prompt shows the text of the current state.
+        /// </summary>
+        public CustomToggleOption(string label, string offText, string onText, bool defaultValue)
+        {
+            this.optionToggle = new OptionToggle(defaultValue, offText, onText);
+            this.label = label;
+        }
+
+        public void AddToHost(GetOption go)
+        {
+            index = go.AddOptionToggle(label, ref optionToggle);
+        }
+
+        public bool GetCurrentValue()
+        {
+            return optionToggle.CurrentValue;
+        }
+
+        public int GetIndex() => index;
+
+        public void OnValueChanged(bool newValue)
         {
             ValueChanged?.Invoke(newValue);
         }
